Building a mask from a large texture, and rendering a mask back to a texture for preview, are slower than they need to be. Every pixel goes through the single-bit read-modify-write indexer, and the preview reads back the pixels of a texture it has just created. Both conversions should run faster and produce exactly the same bits, stored bytes and preview colors as they do today.

Right now `SetFromTexture2D` loops over every `Color` from `GetPixels()` and assigns through the `BitArrayRef` indexer. Each assignment computes `index >> 3` and `1 << (index % 8)`, then does a read-modify-write of that byte, either `|=` or `&= ~mask`. A 2048×2048 texture therefore costs about four million indexer calls, each touching memory twice, when only half a million distinct bytes are written. `ToTexture2D` is worse for its size. It calls `GetPixels()` on a `Texture2D` it has just created, which allocates and fills a `Color[]` only so the loop can overwrite it. Then for every pixel it goes through the `Pixels` property, with its null check, and the indexer, and writes four float fields one at a time.

For building the mask I pack eight pixels into a local int and store each byte once, when `(i & 7) == 7`. A partial last byte is flushed after the loop. I considered switching to `GetPixels32` to avoid the float `Color[]`, but I decided against it. On float or half textures the byte quantization can flip the `a > 0.1f` decision right at the threshold, and the task requires identical bits. So `GetPixels()` and the comparison stay as they are. The bytes go straight into `_pixels.Data`, which `BitArrayRef(int)` has already zeroed at `size / 8 + 1` bytes. Because the bit order is still bit `i % 8` of byte `i / 8`, the serialized `_data` layout is unchanged, and assets saved earlier still read the same.

For the preview I allocate the `Color[]` directly with `_width * _height` entries. That is the same length `GetPixels()` returned for a texture of that size. I take `Pixels.Data` into a local once and test bits inline. Each entry gets `Color.white` or `Color.black`. Both have alpha 1, so the result matches the current per-channel writes of r, g and b set to 0 or 1 and a set to 1. I keep `SetPixels` rather than `SetPixels32`, because the latter is not accepted for RGB24 on every Unity version.

Take width 3 and height 3, with alphas 0.5 at indices 0, 2 and 8 and 0 elsewhere. Today the indexer sets bits 0 and 2 of byte 0 and bit 0 of byte 1, which gives bytes {5, 1}. With the new loop, `packed` reaches 5 at i = 7 and is stored into byte 0. At i = 8 it becomes 1, and because 9 & 7 is 1, the flush writes 1 into byte 1. The result is the same {5, 1}. For a length that is a multiple of eight, such as 16, the last store happens inside the loop at i = 15, no flush runs, and the spare third byte stays 0, exactly as before.

A test should build masks from textures whose pixel counts are and are not multiples of eight. It should compare `_data` byte for byte against the indexer-based result. It should also check that an alpha of exactly 0.1 stays unset, and that `ToTexture2D` returns pure white or black with full alpha at every pixel. `GetPixel` and the stored format need no other changes.

@@ -53,12 +53,29 @@
         _width = texture.width;
         _height = texture.height;
         _pixels = new BitArrayRef(_width * _height);
+        byte[] bits = _pixels.Data;
 
         Color[] colors = texture.GetPixels();
+        // Packs eight pixels at a time (bit i%8 of byte i/8) so each byte is stored once.
+        int packed = 0;
         for (int i = 0; i < colors.Length; ++i)
         {
             // A pixel counts as set when its alpha exceeds 0.1.
-            _pixels[i] = colors[i].a > 0.1f;
+            if (colors[i].a > 0.1f)
+            {
+                packed |= 1 << (i & 7);
+            }
+
+            if ((i & 7) == 7)
+            {
+                bits[i >> 3] = (byte)packed;
+                packed = 0;
+            }
+        }
+
+        if ((colors.Length & 7) != 0)
+        {
+            bits[colors.Length >> 3] = (byte)packed;
         }
 
         // Copies the packed bytes into the serialized field so the mask persists with the asset.
@@ -71,15 +88,13 @@
     public Texture2D ToTexture2D()
     {
         Texture2D texture = new Texture2D(_width, _height, TextureFormat.RGB24, false);
+        byte[] bits = Pixels.Data;
 
-        Color[] colors = texture.GetPixels();
+        Color[] colors = new Color[_width * _height];
         for (int i = 0; i < colors.Length; ++i)
         {
-            float value = Pixels[i] ? 1f : 0f;
-            colors[i].r = value;
-            colors[i].g = value;
-            colors[i].b = value;
-            colors[i].a = 1f;
+            bool set = (bits[i >> 3] & (1 << (i & 7))) != 0;
+            colors[i] = set ? Color.white : Color.black;
         }
 
         texture.SetPixels(colors);
